The damage an enemy takes from the player's ranged weapon is worked out by a long if/else-if chain that is written out in full twice: once for the range reaction state and once for bullet triggers. The two copies have to be kept identical by hand, including their mission kill counters, so a change to one weapon is easy to make in only one of them. The cap on the player's health after melee hits is likewise spelled as a compare-then-assign block in three places. Make these rules short and readable, with the ranged rule stated once. Damage, counters and the health cap must all stay exactly as they are.

The range reaction state and the "Bullet_L" trigger case do the same job. Each looks at the player's current ranged weapon, subtracts that weapon's damage entry from `_aiHealth` if any health is left, and then, for two of the three weapons, advances a mission counter when health is at or below zero. Both express this as a chain that compares `StatsManager._instance._playerRangedWeapon` with one enum member after another.

I compare the two chains branch by branch and find no difference in behaviour, only in indentation. The comment on the trigger case even says it uses the same per-weapon damage as the range reaction. That promise is kept only because someone typed the same thing twice, and nothing in the code enforces it. A new counter added to one copy would leave kills counted differently depending on how the bullet reached the enemy.

The chain is also a poor way to say what is meant. All three branches perform the same subtraction, and the index into `_rangeWeaponDamage_D` is always the weapon just tested. What really varies is the kill counter, and that is buried under three copies of the damage step. A switch over the weapon, with the three members sharing one body, says this directly.

So I want one private method that reads the weapon once, applies the damage in a switch with stacked case labels, returns if health remains, and then picks the counter in a second switch. The reaction state and the trigger case each call it at the point where the chain stands now. What surrounds the call stays where it is: the reaction still ends in its break, and the trigger still goes on to load and spawn the blood effect.

A tempting shortcut is to drop the first switch and index the damage table with whatever weapon is current. I decide against that. Today a weapon value outside the three named members falls through the whole chain, so it costs no health and reads no table entry. The enum probably has, or may gain, a member that means something else, and indexing blindly would then subtract a wrong entry or fail. Naming the three cases keeps the present outcome for everything else.

Another possibility is to convert each chain to a switch in place. That improves how each copy reads but leaves two of them, and the duplication is the more serious half of the problem. Since neither chain uses anything local to its surroundings, only fields and the two manager singletons, a method without parameters is enough.

There is one subtle point in the order of the checks. The subtraction is guarded by health being above zero, but the counter test comes afterwards and looks only at the resulting value. If the reaction state is entered with `_aiHealth` already at -5 and the assault rifle in hand during mission 10, nothing is subtracted and `_m10EnemiesKillWithAssaultRifleAtGame` still goes up by one. That may or may not be intended, but it is the present result, so the shared method keeps the test after the damage step, and I put a comment there so nobody folds the two conditions together by accident.

Take an ordinary case: health 20, the assault rifle, a damage entry of 30, mission 22. The present chain skips the pistol branch, subtracts 30 to reach -10, finds health at or below zero, fails the test for mission 10 and increments `_m22EnemiesKillWithAssaultRifleAtGame`. The new method subtracts the same entry through the shared case body, does not return early because -10 is not above zero, and reaches the same increment in the rifle case.

With the pistol and the same numbers, health also lands on -10 and no counter moves, now or afterwards: the pistol branch has no counter, and the second switch has no pistol case. The shotgun keeps its odd pairing, where mission 16 advances `_m18EnemiesKillWithShotGunAtGame`. The number in the name does not match the mission tested, but both copies agree on it, so I carry it over untouched and note it in a comment. Whether it is right is a separate question.

The second awkward spelling is the cap on the player's health. After a melee hit the code looks up `playerMaxHealth`, compares the player's health with it, and assigns the maximum if it is exceeded. That is a minimum written by hand over four lines, and it stands in the melee reaction and again in the trigger code, once ahead of each of two blood effects. `Mathf.Min` says the same in one statement, and the class already leans on Unity's own types throughout.

For values, suppose the maximum is 100. At 115 the comparison holds today and health becomes 100; `Mathf.Min` of 115 and 100 gives 100. At 80 the block does nothing today; the new statement assigns 80 back, which leaves it as it was. At exactly 100 both forms end at 100. The only difference is that the assignment now always happens, which matters only if `_playerHealth` were a property that reacts to being set. It is probably a plain field, but that is worth a quick check.

I leave the lookup of `playerMaxHealth` and its comments alone, since they remain true and the name makes the minimum easy to read. `Mathf.Min` has overloads for both int and float, and the maximum is an int that converts to float, so the statement compiles whichever of the two types the player's health has. I do not go on to merge the rest of the melee handling: it also involves sounds and life steal, and pulling that apart would be a different and riskier piece of work.

Nothing public changes shape. Other scripts reach this component through `IsPlayerInRange` and `IsBloatedAIExploded`, and neither is involved here. The new method is private, and its name should not collide with anything Unity calls by name.

A test should pin down the ranged rule through both entry points, the reaction state and the bullet trigger. For each of the three weapons it should check the remaining health and which counter moves, with missions 10, 22 and 16 covered and one mission that matches none. The already-empty case deserves its own check through the reaction state: health stays at its old value and the rifle counter still advances. For the cap, values above, at and below the maximum are enough.

@@ -300,45 +300,7 @@
 				prevState = E_AISTATE.e_REACTONRANGEATTACK;
 
 				
-				if (StatsManager._instance._playerRangedWeapon == StatsManager.E_RANGEDWEAPONSTATE.e_PISTOL)
-				{
-					if (_aiHealth > 0)
-					{
-						_aiHealth -= StatsManager._instance._rangeWeaponDamage_D[(int)StatsManager.E_RANGEDWEAPONSTATE.e_PISTOL];
-					}
-				}
-				else if (StatsManager._instance._playerRangedWeapon == StatsManager.E_RANGEDWEAPONSTATE.e_ASSAULTRIFILE)
-				{
-					if (_aiHealth > 0)
-					{
-						_aiHealth -= StatsManager._instance._rangeWeaponDamage_D[(int)StatsManager.E_RANGEDWEAPONSTATE.e_ASSAULTRIFILE];
-					}
-					if (_aiHealth <= 0)
-					{
-                        if (MissionManager._instance._startingMission == 10)
-                        {
-					       MissionManager._instance._m10EnemiesKillWithAssaultRifleAtGame++;
-                        }
-                        else if (MissionManager._instance._startingMission == 22)
-                        {
-                            MissionManager._instance._m22EnemiesKillWithAssaultRifleAtGame++;
-                        }
-					}
-				}
-				else if (StatsManager._instance._playerRangedWeapon == StatsManager.E_RANGEDWEAPONSTATE.e_SHORTGUN)
-				{
-                    if (_aiHealth > 0)
-                    {
-                        _aiHealth -= StatsManager._instance._rangeWeaponDamage_D[(int)StatsManager.E_RANGEDWEAPONSTATE.e_SHORTGUN];
-                    }
-					if (_aiHealth <= 0)
-					{
-                        if (MissionManager._instance._startingMission == 16)
-                        {
-                            MissionManager._instance._m18EnemiesKillWithShotGunAtGame++;
-                        }
-					}
-				}
+				ApplyRangedWeaponDamage();
 				break;
 				
 			// Any melee weapon other than the baseball bat uses the sword's damage entry.
@@ -403,10 +365,7 @@
 				// Clamps the player's health to the maximum for their upgrade level after every
 				// melee hit, with or without life steal.
 				int playerMaxHealth = StatsManager._instance._playerHealthUpgrades_D[StatsManager._instance._playerHealthUpgradedValue];
-				if (GlobalVariables._instance._playerHealth > playerMaxHealth)
-				{
-					GlobalVariables._instance._playerHealth = playerMaxHealth;
-				}
+				GlobalVariables._instance._playerHealth = Mathf.Min(GlobalVariables._instance._playerHealth, playerMaxHealth);
 				break;
 				
 			// Plays the death animation only; it applies no damage and no kill bookkeeping.
@@ -416,6 +375,53 @@
 				prevState = E_AISTATE.e_DEATH;
 				break;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Subtracts the damage entry of the player's current ranged weapon while health is still
+	/// positive, then advances the mission counter for that weapon if no health is left. Any weapon
+	/// not named here does nothing.
+	/// </summary>
+	private void ApplyRangedWeaponDamage()
+	{
+		StatsManager.E_RANGEDWEAPONSTATE weapon = StatsManager._instance._playerRangedWeapon;
+		switch (weapon)
+		{
+		case StatsManager.E_RANGEDWEAPONSTATE.e_PISTOL:
+		case StatsManager.E_RANGEDWEAPONSTATE.e_ASSAULTRIFILE:
+		case StatsManager.E_RANGEDWEAPONSTATE.e_SHORTGUN:
+			if (_aiHealth > 0)
+			{
+				_aiHealth -= StatsManager._instance._rangeWeaponDamage_D[(int)weapon];
+			}
+			break;
+		}
+
+		// Tested after the damage step, so a hit on already empty health still counts.
+		if (_aiHealth > 0)
+		{
+			return;
+		}
+		switch (weapon)
+		{
+		case StatsManager.E_RANGEDWEAPONSTATE.e_ASSAULTRIFILE:
+			if (MissionManager._instance._startingMission == 10)
+			{
+				MissionManager._instance._m10EnemiesKillWithAssaultRifleAtGame++;
+			}
+			else if (MissionManager._instance._startingMission == 22)
+			{
+				MissionManager._instance._m22EnemiesKillWithAssaultRifleAtGame++;
+			}
+			break;
+		case StatsManager.E_RANGEDWEAPONSTATE.e_SHORTGUN:
+			// Mission 16 advances the counter named m18.
+			if (MissionManager._instance._startingMission == 16)
+			{
+				MissionManager._instance._m18EnemiesKillWithShotGunAtGame++;
+			}
+			break;
 		}
 	}
 
@@ -461,45 +467,7 @@
 		{
         // Uses the same per-weapon damage as the range reaction.
         case "Bullet_L":
-			if (StatsManager._instance._playerRangedWeapon == StatsManager.E_RANGEDWEAPONSTATE.e_PISTOL)
-			{
-				if (_aiHealth > 0)
-				{
-					_aiHealth -= StatsManager._instance._rangeWeaponDamage_D[(int)StatsManager.E_RANGEDWEAPONSTATE.e_PISTOL];
-				}
-			}
-			else if (StatsManager._instance._playerRangedWeapon == StatsManager.E_RANGEDWEAPONSTATE.e_ASSAULTRIFILE)
-			{
-				if (_aiHealth > 0)
-				{
-					_aiHealth -= StatsManager._instance._rangeWeaponDamage_D[(int)StatsManager.E_RANGEDWEAPONSTATE.e_ASSAULTRIFILE];
-				}
-				if (_aiHealth <= 0)
-				{
-                    if (MissionManager._instance._startingMission == 10)
-                    {
-					    MissionManager._instance._m10EnemiesKillWithAssaultRifleAtGame++;
-                    }
-                    else if (MissionManager._instance._startingMission == 22)
-                    {
-                        MissionManager._instance._m22EnemiesKillWithAssaultRifleAtGame++;
-                    }
-				}
-			}
-			else if (StatsManager._instance._playerRangedWeapon == StatsManager.E_RANGEDWEAPONSTATE.e_SHORTGUN)
-			{
-                if (_aiHealth > 0)
-                {
-                    _aiHealth -= StatsManager._instance._rangeWeaponDamage_D[(int)StatsManager.E_RANGEDWEAPONSTATE.e_SHORTGUN];
-                }
-				if (_aiHealth <= 0)
-				{
-                    if (MissionManager._instance._startingMission == 16)
-                    {
-                        MissionManager._instance._m18EnemiesKillWithShotGunAtGame++;
-                    }
-				}
-			}
+			ApplyRangedWeaponDamage();
             GameObject _bloodFx = Resources.Load("AIBloodPref") as GameObject;
             Vector3 aiImpact_location = new Vector3(transform.position.x, transform.position.y + 1.4f, transform.position.z - 0.2f);
             Instantiate(_bloodFx, aiImpact_location, _bloodFx.transform.rotation);
@@ -535,10 +503,7 @@
                 // Clamps the player's health to the upgrade maximum, as in the melee reaction
                 // state.
                 int playerMaxHealth = StatsManager._instance._playerHealthUpgrades_D[StatsManager._instance._playerHealthUpgradedValue];
-				if (GlobalVariables._instance._playerHealth > playerMaxHealth)
-				{
-					GlobalVariables._instance._playerHealth = playerMaxHealth;
-				}
+				GlobalVariables._instance._playerHealth = Mathf.Min(GlobalVariables._instance._playerHealth, playerMaxHealth);
                 _bloodFx = Resources.Load("AIBloodPref") as GameObject;
 				aiImpact_location = new Vector3(transform.position.x+0.2f, transform.position.y + 1.8f,
 				                                        transform.position.z);
@@ -580,10 +545,7 @@
                     }
                 }
                 int playerMaxHealth = StatsManager._instance._playerHealthUpgrades_D[StatsManager._instance._playerHealthUpgradedValue];
-				if (GlobalVariables._instance._playerHealth > playerMaxHealth)
-				{
-					GlobalVariables._instance._playerHealth = playerMaxHealth;
-				}
+				GlobalVariables._instance._playerHealth = Mathf.Min(GlobalVariables._instance._playerHealth, playerMaxHealth);
 				_bloodFx = Resources.Load("AIBloodPref") as GameObject;
 				aiImpact_location = this.transform.FindChild("FX_Node").transform.position;
 				Instantiate(_bloodFx, aiImpact_location, _bloodFx.transform.rotation);
